When a scale door sensor behaves oddly, it gives us nothing to go on. A module number too large for the sensor is cut down without a word. An update in place overwrites the CAN node, number or door without any record of the old values. A failed deep comparison doesn't say which part differed.

We want these three cases reported through standard .NET tracing and a readable summary of a sensor in the debugger. By default only the module number problem should be reported; the rest must be switchable at run time. Results, displayed texts and stored data must stay as they are.

This class holds plain values, and nothing in the places I am touching reports anything. That is fine while the data is right. When a door ends up tied to the wrong input, though, the only way to find out why is to step through the code. Three spots lose information that cannot be recovered afterwards, so I start with those rather than scattering messages over every member.

The first is the constructor that takes a `DBKey`. It assigns `ModuleNr` from `(short)dBKey.ModuleNr`. An explicit cast like that wraps in an ordinary unchecked build, so a key with module number 70000 becomes a sensor with module number 4464. That looks like a perfectly normal module, and the domain state is then created from the wrong number. Today nothing marks the moment it happens.

The second is `Update`. With `incCanNode` true it takes over the other sensor's CAN node and `Number`, and in every case it overwrites `UsedByScaleDoor`. The old values are gone once it returns. The initialisation code calls it with true to bring existing sensors in line with new ones, which is exactly when someone would want to know what moved.

The third is `EqualsDeep`. It is one chain of conditions over `Id`, the CAN node's own equality and `Number`, and all it gives back is a bool. A false might mean a different sensor, a different input, or the same CAN node with one altered setting. The last case is the awkward one, because both sides can look the same by bus and number.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the model takes on no new package, and it has levels, which plain `Trace` calls do not. I create it at `SourceLevels.Warning` and expose it as the public static property `SensorTrace`. It has to be public because the desktop part is probably where someone would raise the level or attach a listener. As a static member it is not part of any sensor instance, so it should stay out of serialised data under the default JSON rules.

The levels follow how often each case matters. A module number that does not fit is a defect in the data, so it is a warning and appears by default. A changed sensor in `Update` is information. A failed deep comparison is verbose, because comparing is routine and false is often the expected answer. With the default level, the second and third cases stay silent.

Throwing in the constructor instead of reporting, for instance with a checked cast, would be tempting. I decide against it: loading code that gets a sensor today would get an exception, and this work is about seeing the problem, not changing what happens. The value stored remains the wrapped one. The check is simply whether `ModuleNr` still equals `dBKey.ModuleNr` after the cast, which also needs no hard-coded limits.

In numbers: a key with module number 12 and id 7 gives `ModuleNr` 12 both before and after, and no message. A key with 70000 and id 7 gives 4464 in both cases, but now also the warning "Module number 70000 of sensor 7 does not fit and was stored as 4464." I place the check after `Id` is set so that the message can name the sensor.

The update and comparison messages need a compact way to describe a sensor, so I add a private `GetDiagnosticText`. It gives id, module, CAN address, name and door in one line, and writes "unknown" where the id is `int.MinValue` or the module is `short.MinValue`, since a raw -2147483648 in a log only confuses. The existing `GetCanNodeBusId` already yields "?" when there is no CAN node, so I reuse it. `GetTechnicalDescription` would be the obvious candidate, but its text is translated and meant for display, and it carries neither id nor door. A `DebuggerDisplay` attribute points at the new text as well, so the debugger shows the same line as the trace.

For `Update` I record the text and the old CAN node before anything is overwritten, then compare afterwards. Take a sensor with id 7 in module 2, on bus 3 with number 5, an empty name and no door, updated with `incCanNode` true from one on bus 4 with number 1 and door "Tor A". It ends with the same values as today. At information level the trace now reads "Update with different CAN node: Id=7, Module=2, CAN=3.5, Name='', Door='' -> Id=7, Module=2, CAN=4.1, Name='', Door='Tor A'".

Comparing only the two texts would miss one case: a CAN node swapped for another with the same bus number. So I also compare the old and new node with `DBUtilities.DBKeyEquals`. An update that changes neither the text nor the node's key writes nothing, which keeps repeated refreshes quiet. A consequence I accept is that a door value going from null to empty counts as no change, and that a replacement node with the same key but other contents is not reported here; that difference belongs to the deep comparison.

For `EqualsDeep` I keep the chain of conditions exactly as it is, store its result, and look for reasons only when it is false and verbose output is on. If the CAN nodes are unequal, the message separates "CAN node contents with the same key" from a node with a different key. So two sensors with id 7 and number 5 on the same node, where one copy of the node has an altered property, still give false, but the trace names the contents as the cause. A null argument still returns false and is reported as having nothing to compare with.

Cost and safety need a little care. The information and verbose texts are built only after `Switch.ShouldTrace` says yes, so at the default level `Update` adds a switch check and a reference copy, and `EqualsDeep` adds a check only on a false result. I pass finished strings to the `TraceEvent` overload that takes a plain message, so a door name containing braces is never read as a format pattern. `TraceEvent` depends on the TRACE symbol, which standard project builds define; it is worth checking that the project does not switch it off.

A test should attach a collecting listener to `SensorTrace` and restore the level afterwards, since the source is shared by all sensors. It should pin down that 70000 gives one warning and 4464, that 12 gives none, that an update without changes is silent at information level, and that a changed number produces one message with old and new address. For `EqualsDeep`, it should check that the result is the same with verbose output on and off, and that a contents-only difference is named as such.

@@ -6,19 +6,33 @@
  * state, while Update copies values from another sensor in place, optionally including its CAN
  * node and number. Equals and GetHashCode identify a sensor by Id, the CAN node's key and Number.
  * EqualsDeep compares the CAN node by full equality instead. The info and sort-key overrides
- * supply the text and order used when the sensor is shown as a button.
+ * supply the text and order used when the sensor is shown as a button. SensorTrace reports module
+ * numbers that do not fit and, at more detailed levels, changes made by Update and the reasons
+ * why EqualsDeep returns false.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Components;
 using ObsaTra.Model.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObsaTra.Model.Data
 {
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class ScaleDoorSensor : SmartCanAddress, IEquatable<ScaleDoorSensor>
     {
+        private const int ModuleNrEventId = 1;
+        private const int UpdateEventId = 2;
+        private const int EqualsDeepEventId = 3;
+
+        /// <summary>
+        /// Trace output shared by all sensors. Warnings are on by default; the level Information
+        /// adds changes made by Update, Verbose adds the reasons for a failed EqualsDeep.
+        /// </summary>
+        public static TraceSource SensorTrace { get; } = new TraceSource(nameof(ScaleDoorSensor), SourceLevels.Warning);
+
         private int _id;
         /// <summary>
         /// Setting Id also writes the value into Key1 of the inherited database key, keeping key
@@ -60,6 +74,12 @@
         {
             ModuleNr = (short)dBKey.ModuleNr;
             Id = dBKey.Key1.KeyInt32;
+            // The cast to short wraps silently, the sensor would then seem to belong to another module.
+            if (ModuleNr != dBKey.ModuleNr)
+            {
+                SensorTrace.TraceEvent(TraceEventType.Warning, ModuleNrEventId,
+                    $"Module number {dBKey.ModuleNr} of sensor {FormatId(Id)} does not fit and was stored as {ModuleNr}.");
+            }
             UsedByScaleDoor = string.Empty;
             SetModuleDomainState(new ModuleDomainState(ModuleNr));
             GetModuleDomainState().SetUsabilitySingle();
@@ -134,10 +154,48 @@
         /// </summary>
         public bool EqualsDeep(ScaleDoorSensor? other)
         {
-            return other != null &&
+            bool isEqual = other != null &&
                    Id == other.Id &&
                    EqualityComparer<CanNode?>.Default.Equals(CanNode, other.CanNode) &&
                    Number == other.Number;
+            if (!isEqual && SensorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceDeepDifferences(other);
+            }
+            return isEqual;
+        }
+
+        /// <summary>
+        /// Names every part that makes EqualsDeep fail. A CAN node with the same key but other
+        /// contents is told apart from a different CAN node.
+        /// </summary>
+        private void TraceDeepDifferences(ScaleDoorSensor? other)
+        {
+            List<string> differences = new List<string>();
+            if (other == null)
+            {
+                differences.Add("no sensor to compare with");
+            }
+            else
+            {
+                if (Id != other.Id)
+                {
+                    differences.Add($"Id {FormatId(Id)} / {FormatId(other.Id)}");
+                }
+                if (!EqualityComparer<CanNode?>.Default.Equals(CanNode, other.CanNode))
+                {
+                    differences.Add(DBUtilities.DBKeyEquals(CanNode, other.CanNode)
+                        ? "CAN node contents with the same key"
+                        : $"CAN node on bus {GetCanNodeBusId()} / {other.GetCanNodeBusId()}");
+                }
+                if (Number != other.Number)
+                {
+                    differences.Add($"Number {Number} / {other.Number}");
+                }
+            }
+            string reasons = string.Join(", ", differences);
+            SensorTrace.TraceEvent(TraceEventType.Verbose, EqualsDeepEventId,
+                $"EqualsDeep is false for {GetDiagnosticText()}: {reasons}");
         }
 
         public override int GetHashCode()
@@ -155,12 +213,37 @@
         /// </summary>
         internal void Update(ScaleDoorSensor scaleDoorSensor, bool incCanNode)
         {
+            // The old state is only described when the trace level asks for it.
+            string? before = SensorTrace.Switch.ShouldTrace(TraceEventType.Information) ? GetDiagnosticText() : null;
+            CanNode? oldCanNode = CanNode;
             if (incCanNode)
             {
                 SetCanNode(scaleDoorSensor.CanNode);
                 Number = scaleDoorSensor.Number;
             }
             UsedByScaleDoor = scaleDoorSensor.UsedByScaleDoor;
+            if (before != null)
+            {
+                TraceUpdate(before, oldCanNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state before and after an Update; an Update that changed nothing is not
+        /// reported.
+        /// </summary>
+        private void TraceUpdate(string before, CanNode? oldCanNode)
+        {
+            string after = GetDiagnosticText();
+            // Two CAN nodes can share a bus number, so the text alone does not show every swap.
+            bool sameCanNode = DBUtilities.DBKeyEquals(oldCanNode, CanNode);
+            if (sameCanNode && before == after)
+            {
+                return;
+            }
+            string canNodeInfo = sameCanNode ? "same" : "different";
+            SensorTrace.TraceEvent(TraceEventType.Information, UpdateEventId,
+                $"Update with {canNodeInfo} CAN node: {before} -> {after}");
         }
 
         internal override string GetTechnicalDescription()
@@ -170,6 +253,20 @@
             return $"{Util.Translate("ScaleDoorSensor")}{GetCanNodeBusId()}.{Number}";
         }
 
+        /// <summary>
+        /// Untranslated one-line summary for trace output and debugger, not meant for display.
+        /// </summary>
+        private string GetDiagnosticText()
+        {
+            string module = ModuleNr == short.MinValue ? "unknown" : ModuleNr.ToString();
+            return $"Id={FormatId(Id)}, Module={module}, CAN={GetCanNodeBusId()}.{Number}, Name='{Name}', Door='{UsedByScaleDoor}'";
+        }
+
+        private static string FormatId(int id)
+        {
+            return id == int.MinValue ? "unknown" : id.ToString();
+        }
+
         private string GetCanNodeBusId()
         {
             return CanNode == null ? "?" : $"{BusId}";
